When the menu loads, the campaign index silently repairs itself. It drops campaigns whose save file has vanished, re-lists folders it had forgotten and moves campaigns out of shared or invalid slots. It also ignores folders it cannot read and picks a new last-used campaign. All of this goes only to the debug log, so a player whose campaign disappeared or changed slot gets no explanation. The menu should be able to ask, after loading, what was repaired and for which campaigns, so it can tell the player. Nothing about the index file may change.

Load reads the index file and hands the result to Reconcile, which does five things. It removes entries whose account file is gone. It adds back folders the index does not list. It logs and skips folders that hold no readable campaign. It lets ResolveSlotConflicts move campaigns out of contested slots or slots below 1. Finally it picks a new last-used id when the old one no longer resolves. Every step but the last leaves a Debug.LogWarning, every step but the skip sets the changed flag, and the flag is only used to decide whether to save. Once Load returns, a caller has no way to learn what happened.

This is a real gap for the menu. From the player's side, a campaign that vanished or one that jumped from slot 2 to slot 1 looks like a bug, and the game already knows exactly what it did and why. The log is the only record, and players never read it. So the need is to keep what Load repaired in a form the menu can read.

I want a small plain class that describes one load's repairs, held in a static field beside _data and exposed through a read-only property. It will hold a flag for an index that existed but could not be parsed, and a list of dropped entries. It will hold lists of restored campaign ids and unreadable folder ids, a list of slot moves, and a flag for a replaced last-used campaign. A slot move needs the campaign id, the slot it claimed and the slot it got, so it gets its own tiny class. The menu fills rows slot by slot, so a helper that returns the move for a given campaign id, or null, lets a row say "moved from slot 2" without walking the list itself. A summary property tells the menu whether there is anything to show at all.

I considered changing Load to return the report instead of keeping it in a field. Load returns void today, and callers such as the bootstrap call it as a statement, so a return value would still compile. But the menu is a different component from the code that calls Load. A property beside Entries and LastUsed fits how the menu already reads the index: it asks CampaignIndex for state rather than being handed it. I also considered a callback or event per repair. That is heavier than needed, and repairs only happen inside Load, so one snapshot per load is enough.

The report must not touch the stored format. It lives in its own field, not in CampaignIndexSave, so JsonUtility.ToJson in Save never sees it and the index file stays as it is. I will say in the class comment that it describes one load and is never written. Old index files load exactly as before.

Each Load replaces the report with a fresh empty one at its very start, before the file is read. A second load therefore never carries findings from the first. Before any Load the property returns an empty instance rather than null, so the menu needs no null check. Upsert, Remove and SetLastUsed only change memory between loads, and they leave the report alone. Its meaning is "what the last load repaired", not "the current state of the index".

The rebuilt flag is set only inside the branch that already warns that the index is unreadable, which runs when IndexFileExists is true. A missing file is the normal first run and stays silent in the log. It should stay silent in the report too, because telling a new player their index was rebuilt would be noise. If that first run finds existing folders, they show up as restored campaigns, which is accurate.

In Reconcile, the drop branch records the entry object itself just before removing it from the list. The menu may want to name the lost guild, and the entry still carries GuildName and Slot. In the folder loop, an unreadable folder is recorded by id next to its warning. A re-added folder is recorded by id right after its entry is appended. A folder is checked with Find first, so an id cannot end up in both lists in one load. The last-used branch sets its flag only inside the existing `resumed != _data.LastUsedCampaignId` check. Nothing is reported when the id was null and still resolves to null, which is what happens with an empty folder.

In ResolveSlotConflicts the move is recorded inside the displaced loop, before `entry.Slot = slot` overwrites the claimed slot, so FromSlot is the slot the campaign asked for. A FromSlot of 0 or below means the campaign had an invalid slot rather than a shared one. I note that in the field comment so the menu can word it differently.

An example under the present lines. The index lists A in slot 2, created most recently, and B also in slot 2 but older. It also lists C, whose account file is missing, and C is the last-used campaign. Reconcile drops C with a warning. ResolveSlotConflicts walks newest first, so A keeps slot 2 and B moves to slot 1 with a warning. The last-used id no longer resolves and becomes whichever of A or B has the later LastSession. The file is saved, and the menu just shows B in slot 1 with no word about C.

Under the new lines the same load does the same repairs and writes the same file. Afterwards the report holds C in Dropped and one move for B with FromSlot 2 and ToSlot 1. LastUsedReplaced is true and Rebuilt is false, so the summary property is true. With an index in step with the folders, every list is empty, both flags are false and the summary is false, so the menu shows nothing new.

Beyond the new types and property, the header comment should mention that a load keeps a record of its repairs. The existing log lines stay word for word, since people reading logs may rely on them. The ordering of entries, the saving decision and the result of every existing public member stay as they are. Only field assignments on the report object sit alongside the present statements.

A test should pin down several things. First, that an in-step index gives an empty report. Second, that the example above produces exactly one drop, one move with the right from and to slots, and the last-used flag. Third, that a second Load after the repairs were saved reports nothing. Fourth, that a missing index file with no folders leaves Rebuilt false, while an index file holding garbage sets it. Finally, that Save's output is byte-for-byte what it was before for the same in-memory data.

@@ -3,7 +3,8 @@
  * with the campaign folders on disk. Load reads and cleans the file. Reconcile then drops entries
  * whose account file is gone, adds back folders the index misses, separates campaigns sharing a
  * slot and repairs the last-used id. The file is rewritten only when something changed. Upsert,
- * Remove and SetLastUsed change memory only, so callers follow them with Save.
+ * Remove and SetLastUsed change memory only, so callers follow them with Save. Each Load also keeps
+ * a record of what it repaired, so the menu can tell the player rather than leaving it to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,66 @@
     }
 
     /// <summary>
+    /// A campaign that Load moved out of the slot it claimed.
+    /// </summary>
+    public class CampaignSlotMove
+    {
+        public string CampaignId;
+
+        /// <summary>
+        /// The slot the campaign claimed: one a newer campaign holds, or 0 or below when the
+        /// stored slot was invalid.
+        /// </summary>
+        public int FromSlot;
+
+        public int ToSlot;
+    }
+
+    /// <summary>
+    /// What the latest Load found out of step between the index and the campaign folders, and
+    /// did about it. It describes one load only and is never written to the index file.
+    /// </summary>
+    public class CampaignIndexRepairs
+    {
+        /// <summary>The index file existed but could not be read, and was rebuilt from the folders.</summary>
+        public bool Rebuilt;
+
+        /// <summary>Campaigns the index listed whose account file was gone, as they were listed.</summary>
+        public List<CampaignIndexEntry> Dropped = new List<CampaignIndexEntry>();
+
+        /// <summary>Campaign ids found as folders but missing from the index, now listed again.</summary>
+        public List<string> Restored = new List<string>();
+
+        /// <summary>Campaign ids whose folder holds no readable campaign; they stay out of the index.</summary>
+        public List<string> Unreadable = new List<string>();
+
+        /// <summary>Campaigns moved out of a shared or invalid slot.</summary>
+        public List<CampaignSlotMove> Moved = new List<CampaignSlotMove>();
+
+        /// <summary>The last-used campaign was missing or dropped, and another was chosen.</summary>
+        public bool LastUsedReplaced;
+
+        public bool HasFindings
+        {
+            get
+            {
+                return Rebuilt
+                    || Dropped.Count > 0
+                    || Restored.Count > 0
+                    || Unreadable.Count > 0
+                    || Moved.Count > 0
+                    || LastUsedReplaced;
+            }
+        }
+
+        /// <summary>The move Load made for this campaign, or null when it kept its slot.</summary>
+        public CampaignSlotMove MoveOf(string campaignId)
+        {
+            return Moved.FirstOrDefault(move => move.CampaignId == campaignId);
+        }
+    }
+
+    /// <summary>
     /// The menu's directory of campaign slots, kept at
     /// <c>campaigns/index.json</c> in the save root. It carries only what a
     /// slot displays; per-campaign detail opens on demand.
@@ -100,6 +161,14 @@
 
         public static CampaignIndexEntry LastUsed { get { return Find(_data.LastUsedCampaignId); } }
 
+        /// <summary>
+        /// What the latest Load repaired; empty before the first Load and replaced by each one.
+        /// Upsert, Remove and SetLastUsed leave it as it is.
+        /// </summary>
+        private static CampaignIndexRepairs _repairs = new CampaignIndexRepairs();
+
+        public static CampaignIndexRepairs LastRepairs { get { return _repairs; } }
+
         public static string CampaignFolder(string campaignId)
         {
             return FolderName + "/" + campaignId;
@@ -167,6 +236,9 @@
         /// <param name="expectedWithoutFile">A campaign that may not have written its first save yet - not an orphan.</param>
         public static void Load(string expectedWithoutFile = null)
         {
+            // Each load reports only its own repairs.
+            _repairs = new CampaignIndexRepairs();
+
             // A missing or unreadable file sets this, which forces the rebuilt index to be saved
             // even when reconciliation changes nothing.
             bool changed = false;
@@ -182,6 +254,7 @@
                 if (IndexFileExists())
                 {
                     Debug.LogWarning("CAMPAIGN_INDEX : index unreadable, rebuilding it from the campaign folders.");
+                    _repairs.Rebuilt = true;
                 }
 
                 _data = new CampaignIndexSave();
@@ -261,6 +334,7 @@
                 if (!FileManager.Exists(AccountFile(entry.CampaignId)))
                 {
                     Debug.LogWarning($"CAMPAIGN_INDEX : campaign {entry.CampaignId} (slot {entry.Slot}) has no file any more - dropped.");
+                    _repairs.Dropped.Add(entry);
                     _data.Campaigns.Remove(entry);
                     changed = true;
                 }
@@ -280,6 +354,7 @@
                 if (!TryReadCampaign(campaignId, out AccountDataSave save))
                 {
                     Debug.LogWarning($"CAMPAIGN_INDEX : folder {campaignId} holds no readable campaign - ignored.");
+                    _repairs.Unreadable.Add(campaignId);
                     continue;
                 }
 
@@ -287,6 +362,7 @@
                 // campaign; ResolveSlotConflicts below settles that.
                 CampaignIndexEntry entry = CampaignSummary.FromSave(save, campaignId);
                 _data.Campaigns.Add(entry);
+                _repairs.Restored.Add(campaignId);
 
                 Debug.LogWarning($"CAMPAIGN_INDEX : campaign {campaignId} was not listed - added back in slot {entry.Slot}.");
                 changed = true;
@@ -303,6 +379,7 @@
                 if (resumed != _data.LastUsedCampaignId)
                 {
                     _data.LastUsedCampaignId = resumed;
+                    _repairs.LastUsedReplaced = true;
                     changed = true;
                 }
             }
@@ -350,6 +427,14 @@
 
                 Debug.LogWarning($"CAMPAIGN_INDEX : campaign {entry.CampaignId} claimed slot {entry.Slot}, which another campaign holds - moved to slot {slot}.");
 
+                // Recorded before the slot is overwritten, so the move keeps the slot it claimed.
+                _repairs.Moved.Add(new CampaignSlotMove
+                {
+                    CampaignId = entry.CampaignId,
+                    FromSlot = entry.Slot,
+                    ToSlot = slot
+                });
+
                 entry.Slot = slot;
                 taken.Add(slot);
                 changed = true;
